Every file load begins the moment it is requested, however many are already under way. A screen that asks for dozens of files opens that many transfers together, which strains weak mobile connections and holds all those downloads in memory. We want to be able to cap how many loads run at once. Loads over the cap should wait and go in the order they were requested, and code should be able to see how many are running and how many are waiting. With no cap set, everything must behave as it does today.

Both load coroutines go straight from building a path to creating the request object, subscribing the callbacks and yielding on `wwwReq.Start()`. Nothing on that way asks how many other loads are in progress. The number of simultaneous transfers is therefore whatever number of requests the rest of the program happens to issue, and no setting here can hold it down.

That is harmless while callers load one file and wait for it. The data and settings managers yield on `AddLoadRequest`, so each of those coroutines has one load of its own outstanding. Nothing stops several such coroutines from running side by side, though, and a caller that starts a list of loads before waiting on any of them gets all of them at once. The loader is the only place that sees every request, so the cap belongs here and not in each caller.

I want the cap to be optional and off by default. A fixed number such as four would quietly change the timing of any existing screen that starts more than four loads at once, and the right value probably depends on the device and the server. So `MaxLoading` starts at zero, and zero or less means no limit. Code that never touches the property should notice nothing.

The coroutines themselves are the natural place to wait. The alternative is a central pump that keeps pending requests and starts a coroutine when room appears, but `AddLoadRequest` has to hand back a `Coroutine` immediately, because callers yield on it. A pump would need a second, outer coroutine to stand in for the real one. If the load coroutine simply yields null until it is allowed to proceed, the returned object already covers both the wait and the transfer, and the contract with callers stays intact.

A bare counter check is not enough, because it would let a request that arrives just as room appears overtake one that has waited for a while. I keep a first-in, first-out queue of waiting requests, and only the one at its head may take a slot. `TryTakeSlot` checks the head first and the cap second, then dequeues and raises the running count in the same step. Everything runs on Unity's main thread, so there is no need for locking.

Take `MaxLoading` at 2 and four requests a, b, c and d issued one after another. Under the present lines all four reach `wwwReq.Start()`, since neither method looks at the others. Under the new lines a finds itself at the head with a running count of 0, and b does so with a count of 1, so both proceed. For c the test is 2 >= 2, so it yields, and d is not at the head. `LoadingCount` reads 2 and `WaitingCount` reads 2. When a finishes the count falls to 1, c takes the slot on its next check, and the waiting count becomes 1.

Now the same four requests with the default of 0. Each one enters an empty queue, is its own head, skips the cap test because `_maxLoading > 0` is false, and leaves the queue again without yielding. The loop body never runs, so no frame is added before `wwwReq.Start()` and the four loads overlap just as they do now. This is the case I care most about keeping, because existing callers and tests rely on it.

The position of the wait matters. The path depends on `IsLocation` and `_downLoadPath`, and the login controller sets both at run time. If the path were built after waiting, a request made against one server could end up fetching from another because the root changed while it stood in line. I leave the path building where it is and wait after it, so a request keeps the address that was in force when it was made. The version is already part of that path for plain downloads, so it is settled at the same moment.

The slot has to come back when the load ends, whether or not it succeeds. A failed request still ends its coroutine with null in `Data`, so it passes through the same release point as a good one. I put the `Start()` yield and the `Data` assignment in a try block and release in the finally, which also covers an exception thrown directly out of either statement. Retries probably happen inside the request object, so a retrying load keeps its slot. That seems right, since it is still using the connection.

What the finally block cannot cover is a coroutine that Unity stops from outside, because older versions do not run the finally of a stopped iterator. The callers I know of only yield on the result, so I accept this, but it still has to be checked that whatever hosts these coroutines survives scene changes. A stopped load would keep its slot, and a stopped waiter would block the line behind it. Neither can hold anything up while no cap is set and nothing is waiting.

Changing the cap while work is in progress needs a defined meaning. Lowering it from 4 to 2 with four loads running interrupts nothing; new loads wait until the count drops below 2. Raising it, or setting it back to zero, lets waiting requests through on their next checks, still in order. A request added during that moment joins the end of the line and does not jump ahead, even though the cap would allow it. Adding the same request object twice also works: it sits in the queue twice, and each coroutine removes exactly one entry.

Listeners are affected only in timing. The start broadcast is tied to the request object's start callback, so a waiting load is silent until it really begins, and a progress display will not show files that have not been opened. If a listener adds another load from the complete callback, the finishing load probably still holds its slot then, so with a full cap the new one waits briefly and then proceeds. There is no deadlock, because a slot is never held while waiting for another slot. The two counts are public and read-only so that a loading screen can show what is pending.

A test should set the cap to 1, add three loads, and assert counts of one running and two waiting, then check that the start events arrive in request order and never overlap. A second should let the first load fail and confirm that the next still runs and both counts return to zero. A third should change the root with `Initialize` while a load waits and check that its path keeps the old one. The default case deserves its own check that a load starts without an extra frame. Since the class is static, each test must put `MaxLoading` back to zero afterwards.

@@ -3,9 +3,11 @@
  * complete callbacks into LoadEvent broadcasts. IsLocation decides whether a request's file name
  * is joined to a _Web_ folder under the application's data path or to the path given to
  * Initialize. When the coroutine ends, the request's Data holds the finished WWW, or null after
- * repeated failures.
+ * repeated failures. MaxLoading can cap how many loads run at once; the rest wait in the order they
+ * were added and broadcast nothing until their turn comes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -22,6 +24,27 @@
         private static string _downLoadPath = string.Empty;
         public static string DownLoadPath { get { return _downLoadPath; } }
 
+        private static int _maxLoading = 0;
+        /// <summary>
+        /// 同時讀取數量上限
+        /// Zero or less means no limit. Lowering it does not interrupt loads that already run;
+        /// raising it lets waiting loads go when they next check, still in order.
+        /// </summary>
+        public static int MaxLoading { get { return _maxLoading; } set { _maxLoading = value; } }
+
+        private static int _loadingCount = 0;
+        /// <summary>
+        /// Number of loads that hold a slot now.
+        /// </summary>
+        public static int LoadingCount { get { return _loadingCount; } }
+
+        // Requests that have no slot yet, first come first served.
+        private static readonly Queue<LoadRequest> _waitQueue = new Queue<LoadRequest>();
+        /// <summary>
+        /// Number of loads that still wait for a slot.
+        /// </summary>
+        public static int WaitingCount { get { return _waitQueue.Count; } }
+
         /// <summary>
         /// Builds the Android bundle name by replacing the extension. If ExRemoveExtension turns
         /// ui/icon.png into ui/icon, the result is ui/icon_Android.asset.
@@ -40,6 +63,8 @@
         /// <summary>
         /// Only Download and CacheOrDownload are handled. Any other type logs an error and returns
         /// null, so no coroutine runs and request.Data stays unset.
+        /// A handled request starts at once unless MaxLoading is reached or others already wait.
+        /// The returned coroutine covers the wait as well as the load.
         /// </summary>
         public static Coroutine AddLoadRequest(LoadRequest request)
         {
@@ -72,19 +97,41 @@
                 path += "?v=" + request.Ver;
             }
 
+            // The path is settled before waiting, so a later change of IsLocation or Initialize
+            // does not move a request that is already in line.
+            _waitQueue.Enqueue(request);
+            while (!TryTakeSlot(request))
+            {
+                yield return null;
+            }
+
             WWWRequest wwwReq = new WWWRequest(path);
             wwwReq.StartCallback += StartLoad;
             wwwReq.CompleteCallback += CompleteLoad;
             wwwReq.FailCallback += FailLoad;
             wwwReq.LoadingCallback += Loading;
 
-            yield return wwwReq.Start();
-            request.Data = wwwReq.Data;
+            try
+            {
+                yield return wwwReq.Start();
+                request.Data = wwwReq.Data;
+            }
+            finally
+            {
+                ReleaseSlot();
+            }
         }
 
         private static IEnumerator LoadFromCacheOrDownload(LoadRequest request)
         {
             string path = IsLocation ? "file:///" + Application.dataPath + "/_Web_/" + request.FileName : _downLoadPath + request.FileName;
+
+            // As in LoadDownload, the path is settled before waiting.
+            _waitQueue.Enqueue(request);
+            while (!TryTakeSlot(request))
+            {
+                yield return null;
+            }
 
             // No query string is added here. The version is passed to Unity's cache instead.
             WWWLoadFromCacheOrDownloadRequest wwwReq = new WWWLoadFromCacheOrDownloadRequest(path, request.Ver);
@@ -93,9 +140,40 @@
             wwwReq.FailCallback += FailLoad;
             wwwReq.LoadingCallback += Loading;
 
-            yield return wwwReq.Start();
-            request.Data = wwwReq.Data;
-        }
+            try
+            {
+                yield return wwwReq.Start();
+                request.Data = wwwReq.Data;
+            }
+            finally
+            {
+                ReleaseSlot();
+            }
+        }
+
+        #region Slot
+        private static bool TryTakeSlot(LoadRequest request)
+        {
+            // Only the head of the line may go, so a late request cannot overtake an early one.
+            if (!object.ReferenceEquals(_waitQueue.Peek(), request))
+            {
+                return false;
+            }
+            if (_maxLoading > 0 && _loadingCount >= _maxLoading)
+            {
+                return false;
+            }
+
+            _waitQueue.Dequeue();
+            _loadingCount++;
+            return true;
+        }
+
+        private static void ReleaseSlot()
+        {
+            _loadingCount--;
+        }
+        #endregion
 
         #region Callback
         private static void StartLoad(WWWRequest request)
